The timestamp helpers in PublicMethods only handle whole seconds. GetUnixTime always cuts the tick count down to seconds. OutSystemTime always treats its input as seconds, so a 13-digit millisecond timestamp, the common form from browser scripts and many APIs, overflows and quietly comes back as the fixed "2012-01-01" fallback.

Please add an opt-in way to get the current timestamp in milliseconds and to turn a millisecond timestamp back into a local time string. Every existing call, including RndNum and the plain one-argument forms, must keep returning exactly what it returns today.

GetUnixTime subtracts the 1970 UTC epoch from DateTime.UtcNow, turns the TimeSpan's tick count into a decimal string, and drops the last seven characters. A tick is 100 ns, so seven digits is a factor of ten million, which gives whole seconds. OutSystemTime does the reverse. It appends seven zeros to the caller's string, parses the result as a long, builds a TimeSpan from it, adds that to the epoch, converts to local time and formats it with the current culture. Any exception is swallowed and the fixed string "2012-01-01" comes back.

Both directions have the seven-digit shift written in as a literal: the 7 in the Substring call and the "0000000" in the parse. Nothing in either method allows another unit. That is the whole gap. Millisecond timestamps are a second common convention, and the class has no way to produce or read them.

The reverse direction is the worse half, because it fails silently. Take OutSystemTime("1500000000000"). The string passed to long.Parse is "15000000000000000000", which is twenty digits. That is above long.MaxValue (9223372036854775807), so long.Parse throws an OverflowException. The catch turns it into "2012-01-01", and the caller cannot tell that from a real date.

The forward direction is only lossy. A caller who wants milliseconds today would have to take DateTime themselves and redo the epoch arithmetic, which defeats the point of having the helper.

I want the unit to be an explicit choice made by the caller. I don't want the helper to guess it from the length of the input string. Guessing would be tempting in OutSystemTime, since 13-digit input currently fails anyway. But a digit count is not a reliable unit marker. Seconds values before 2001 have nine digits. Millisecond values for dates in early 1970 can be short. A negative value adds a sign character. An explicit flag keeps the present behaviour for every existing input and leaves nothing ambiguous.

For the shape of the option, I add overloads taking a bool milliseconds. GetUnixTime() and OutSystemTime(string) keep their signatures and simply delegate with false. I could have used an optional parameter instead, but that changes the compiled signature of a public method. Other assemblies and page code-behind would then need recompiling against it, and I am not certain the project's language version makes it comfortable. Overloads avoid all of that.

The existing callers make that compatibility necessary. The data-access helper holds a PublicMethods instance, and the picture upload page builds file names from RndNum. RndNum keeps calling the parameterless GetUnixTime, so uploaded names keep their current seconds-based suffix.

To avoid repeating the unit conversion in two places, I add a small private static TickDigits(bool milliseconds) that returns 7 for seconds and 4 for milliseconds. Ten thousand ticks make one millisecond, so four digits is the right shift. GetUnixTime cuts TickDigits(milliseconds) characters off the tick string. OutSystemTime appends new string('0', TickDigits(milliseconds)) before parsing. For the seconds path, both expressions produce exactly what the literals produce now: a Substring length of ticks.Length - 7 and the suffix "0000000". So the default behaviour does not move.

The comments have to be corrected along with the code. The header paragraph says the conversion is always by seven digits and describes the timestamps as second timestamps, so it needs the millisecond case. The Chinese comment "去掉最后七位，得到秒数" and the "所有秒数" comment above the subtraction would both be wrong for the new path. The worked example near the Substring call needs the four-digit counterpart. The parse comment needs the same. OutSystemTime's catch and its "2012-01-01" fallback stay exactly as they are, and so do IsImageExtension and RndNum.

Here are concrete values. Suppose the tick span is 15000000000000000. GetUnixTime() returns "1500000000" today and still does. GetUnixTime(true) returns "1500000000000". In the other direction, OutSystemTime("1500000000000", true) appends four zeros to get 15000000000000000 ticks. That is 2017-07-14 02:40:00 UTC, converted to local time and formatted in the culture's default pattern, instead of "2012-01-01". OutSystemTime("1500000000") keeps producing the same moment through the seconds path.

There are edge cases to keep in mind. If a seconds value is passed with the flag set, it is read as milliseconds. So "1500000000" with true lands about seventeen days after the epoch. That is the caller's responsibility and the documented meaning of the flag. Non-numeric input still throws FormatException inside the try and still returns the fallback, in both modes. A value of 16 or more digits with true still overflows once the four zeros are added, and it gets the fallback too. A negative input like "-1" gives one second or one millisecond before the epoch, and it parses the same way it does today. In GetUnixTime the tick string always has far more than seven characters for any real clock, so removing four instead of seven is always in range. The millisecond result is truncated, not rounded, just as the seconds result already is.

A test should pin a few things down. OutSystemTime(x) and OutSystemTime(x, false) must agree for ordinary inputs and for garbage. OutSystemTime("1500000000000", true) must format the same DateTime as OutSystemTime("1500000000"). The 13-digit value without the flag must still give "2012-01-01". GetUnixTime(true) must have exactly three more digits than a GetUnixTime() taken in the same second, and dividing it by one thousand must give that seconds value or the one just after it. The time-dependent checks need some tolerance, or need the two calls made back to back and compared loosely, because the clock moves between them.

@@ -1,8 +1,10 @@
 /*
- * Helpers for Unix-style second timestamps, a random token built on them, and an image extension
- * check. GetUnixTime and OutSystemTime both work in .NET ticks of 100 ns, counted from the 1970
- * UTC epoch, and convert between ticks and seconds by removing or adding seven decimal digits.
- * RndNum puts five random characters in front of the current timestamp.
+ * Helpers for Unix-style timestamps in seconds or milliseconds, a random token built on them, and
+ * an image extension check. GetUnixTime and OutSystemTime both work in .NET ticks of 100 ns,
+ * counted from the 1970 UTC epoch, and convert between ticks and seconds by removing or adding
+ * seven decimal digits, or between ticks and milliseconds by removing or adding four. Seconds are
+ * the default; milliseconds are chosen by passing true to the overloads that take a flag.
+ * RndNum puts five random characters in front of the current timestamp in seconds.
  */
 using System;
 
@@ -19,19 +21,30 @@
         /// <returns></returns>
         public string GetUnixTime()
         {
+            return GetUnixTime(false);
+        }
+        /// <summary>
+        /// 生成当前的时间戳，可选择以秒或毫秒为单位
+        /// </summary>
+        /// <param name="milliseconds">true 返回毫秒时间戳，false 返回秒时间戳</param>
+        /// <returns></returns>
+        public string GetUnixTime(bool milliseconds)
+        {
             //定义unix的起点
             DateTime dStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             //当前的UTC时间
             DateTime dnow = DateTime.UtcNow;
 
-            //获取系统时间与unix起点所有秒数
+            //获取系统时间与unix起点之间的时间
             TimeSpan tspan = dnow.Subtract(dStart);
             // Ten million ticks make one second, so cutting the last seven digits truncates to
             // whole seconds. For example, 15000000000000000 ticks becomes "1500000000".
+            // Ten thousand ticks make one millisecond, so cutting the last four digits instead
+            // truncates to whole milliseconds: the same ticks become "1500000000000".
             string ticks = tspan.Ticks.ToString();
-            //去掉最后七位，得到秒数
-            ticks = ticks.Substring(0, ticks.Length - 7);
+            //去掉最后七位得到秒数，去掉最后四位得到毫秒数
+            ticks = ticks.Substring(0, ticks.Length - TickDigits(milliseconds));
 
             return ticks;
         }
@@ -42,13 +55,24 @@
         /// <returns></returns>
         public  string OutSystemTime(string timestring)
         {
+            return OutSystemTime(timestring, false);
+        }
+        /// <summary>
+        /// PHP时间戳或毫秒时间戳转系统时间
+        /// </summary>
+        /// <param name="timestring"></param>
+        /// <param name="milliseconds">true 表示 timestring 为毫秒时间戳，false 表示秒时间戳</param>
+        /// <returns></returns>
+        public  string OutSystemTime(string timestring, bool milliseconds)
+        {
             try
             {
                 DateTime dStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 // Adding seven zeros turns seconds into ticks, so "1500000000" becomes
-                // 15000000000000000. A value that does not parse, or that overflows, falls to the
-                // catch.
-                long lTime = long.Parse(timestring + "0000000");
+                // 15000000000000000. Adding four zeros turns milliseconds into ticks, so
+                // "1500000000000" becomes the same value. A value that does not parse, or that
+                // overflows, falls to the catch.
+                long lTime = long.Parse(timestring + new string('0', TickDigits(milliseconds)));
                 TimeSpan toNow = new TimeSpan(lTime);
                 DateTime date = dStart.Add(toNow).ToLocalTime();
 
@@ -109,6 +133,15 @@
                     return false;
             }
         }
+        /// <summary>
+        /// 时间戳与 ticks 之间相差的十进制位数：秒为七位，毫秒为四位
+        /// </summary>
+        /// <param name="milliseconds">true 表示毫秒时间戳</param>
+        /// <returns></returns>
+        private static int TickDigits(bool milliseconds)
+        {
+            return milliseconds ? 4 : 7;
+        }
 
     }
 
